Combined block results are numbered from where the unit results stop and take their joint data from them, yet nothing shows when the two no longer belong together. Solve, reload or clear the unit results and the old combined blocks stay in memory, with ids that may now also be unit block ids.

Callers should be able to ask the combined results whether they still fit the current unit results. The answer should separate having no combined results, a fit, unit results replaced since, and clashing ids, including after loading. Saved files, numbering and existing load and save outcomes must stay unchanged.

Combined results depend on unit results in two ways. The summary on CombinedBlocksComputedResults says that joint maps and per-stage joint infos come from the unit instance instead of being stored, and SetStagedResults starts its factory at the unit results' NextModelerBlockId. Both links assume that the unit results in memory are the ones the combined blocks were made from. Nothing in the lines I am working on checks that assumption or lets a caller check it.

The assumption breaks easily. The unit ClearResults nulls its staged results and puts NextModelerBlockId back to 1. The unit SetStagedResults and ResultsLoad each put a new StagedResultsCollection in place. None of the three tells a holder built on top that its unit results are gone, so the combined side keeps its own _stagedResults and carries on as if nothing has happened.

Take the case the existing comment uses. The unit blocks end at 40, NextModelerBlockId is 41, and the first combined block gets 41. Now the unit results are solved again and this time hold 55 blocks, numbered 1 to 55. The combined blocks still start at 41, so id 41 names a unit block and a combined block at once. Under the present lines no call reports, after that second solve, that the combined blocks no longer fit the unit results.

With the new lines the same sequence is visible. If the first unit solve takes the revision from 0 to 1, the combined results record 1 when they are set. The second unit solve takes it to 2, and CheckAgainstUnitResults compares 1 with 2 and answers UnitResultsReplaced. Setting the combined results again records 2 and starts their ids at 56, and the answer returns to MatchesUnitResults.

I choose a counter over comparing ids alone because ids miss half the cases. If the second solve yields 30 unit blocks, the next unit id is 31 and combined ids from 41 clash with nothing, yet those combined blocks still describe blocks from an earlier solve. A counter that rises on every replacement catches growth, shrinkage and a re-solve that happens to give the same number of blocks.

Another option is to drop the combined results whenever the unit results change. I reject that because it alters what callers get today: someone who clears or re-solves the unit results may still want to look at the old combined blocks, or save them. It would also make the unit holder know about the holder built on top of it, which reverses the present direction, where the combined class receives the unit instance. A question that callers may ask leaves the policy with them.

The counter cannot help across a save and a load, because it lives only in memory and starts at 0 for each new object. Writing it to disk would change the stored results, which I do not want. Yet a pair of directories can hold combined results saved after the unit results had moved on, and loading them one after the other gives matching revisions. So there is a second check on the ids themselves: a combined ModelerBlockID below the current NextModelerBlockId lies in the unit range and gives IdsOverlapUnitBlocks. Combined blocks numbered from 41 loaded beside unit results whose next id is 56 fail on 41 < 56.

That second check has a limit which I state in the comment on the enum value. After a load, combined ids from 41 beside unit results whose next id is 31 answer MatchesUnitResults, although a freshly made set would start at 31. I could demand that the lowest combined id equals the next unit id exactly, but that relies on ComputeBlocks keeping every block the factory builds, which is probably so but still has to be checked. A strict less-than reports only what is certainly wrong.

Where the revision rises matters. In the unit SetStagedResults and ResultsLoad I raise it directly after the new collection is assigned, before the stages are filled. If filling a stage throws, the old unit results are already gone, and the combined results should be reported as out of step. Raising it at the end would hide exactly that half-finished state. ClearResults raises it on every call, even when nothing is held, which costs at most a cautious answer.

On the combined side the revision is recorded at the matching points: after the collection is created in SetStagedResults, and after it is created in ResultsLoad. The early return in ResultsLoad, taken when no combined stages are on disk, leaves the current staged results untouched, so it must leave the recorded revision alone too. If a caller loads new unit results and then a directory without combined stages, the leftover combined blocks correctly answer UnitResultsReplaced.

Order of loading also counts. If combined results are loaded first and the unit results afterwards, the revision moves after it was recorded and the answer is UnitResultsReplaced even for a consistent pair. I accept that, because combined results lean on the unit results being in place first. The project's load path probably already follows that order, and this is worth confirming before anything is shown to a user on the strength of the answer.

When both conditions hold, the replacement is reported first, since it is the cause and a clash is only one of its effects. With no combined results the answer is NoCombinedResults, whatever the unit side holds, so a caller need not test stagedResults separately. SetStagedResults already allows for a missing unit instance by falling back to 1; I follow that with a revision of 0 and the same fallback id, under which ids starting at 1 never count as clashing.

I make it a method and not a property because the id check walks the combined blocks until it finds a low one, and in the good case that means all of them. Stages without ComputedBlocks are skipped. Existing callers are not affected: the analysis code passes a single sequence to SetStagedResults and the project tests the bool from ResultsLoad, and neither signature nor return value changes. I also leave the warning text alone, since a new message beside a true result could surprise that caller.

Tests should pin each answer. A fresh combined holder gives NoCombinedResults, and setting unit then combined results gives MatchesUnitResults. A second unit SetStagedResults, or a unit ClearResults, gives UnitResultsReplaced, including when the new solve has the same number of blocks. For loading, combined files whose lowest id is 41 beside unit blocks up to 55 give IdsOverlapUnitBlocks, and beside unit blocks up to 40 give MatchesUnitResults, which fixes the boundary at 41 not being less than 41. One more case should load a directory with no combined stages and confirm that leftover results keep their old revision.

@@ -131,7 +131,16 @@
         {
             _stagedResults = null;
             NextModelerBlockId = 1;
-        }
+            StagedResultsRevision++;
+        }
+
+        /// <summary>
+        /// Rises by one on each call of SetStagedResults, ResultsLoad or ClearResults that replaces or
+        /// drops the staged results. It lives in memory only and is never saved.
+        /// CombinedBlocksComputedResults remembers the value it was built on, to tell later whether
+        /// these results have been replaced since.
+        /// </summary>
+        public int StagedResultsRevision { get; private set; }
 
         /// <summary>
         /// Sets new computed from wrapped block data
@@ -147,6 +156,9 @@
             // The input is enumerated here and again by the loop, so it must yield the same stage
             // ids both times. Each stage slot must exist before ComputeBlocks is called on it.
             _stagedResults = new StagedResultsCollection(sortedStagedBlockResults.Select(x => x.stageId));
+            // Raised as soon as the old results are gone, so that an exception while the stages are
+            // filled still counts as a replacement.
+            StagedResultsRevision++;
             foreach (var stageWithResults in sortedStagedBlockResults)
             {
                 _stagedResults[stageWithResults.stageId].ComputeBlocks(stageWithResults.Value, cbf);
@@ -310,6 +322,8 @@
             var allStages = ioManager.GetAllStages();
 
             _stagedResults = new StagedResultsCollection(allStages);
+            // As in SetStagedResults, raised before the stages are read.
+            StagedResultsRevision++;
 
             foreach (string stage in allStages)
             {
@@ -509,6 +523,37 @@
         }
     }
     /// <summary>
+    /// Tells how the combined results in memory relate to the current unit results.
+    /// CombinedBlocksComputedResults.CheckAgainstUnitResults returns it.
+    /// </summary>
+    public enum CombinedResultsStatus
+    {
+        /// <summary>
+        /// There are no combined results to compare.
+        /// </summary>
+        NoCombinedResults,
+
+        /// <summary>
+        /// The unit results have not been replaced since the combined results were set or loaded, and
+        /// no combined block id lies in the range of the unit block ids.
+        /// </summary>
+        MatchesUnitResults,
+
+        /// <summary>
+        /// The unit results were set, loaded or cleared after the combined results were set or
+        /// loaded. The combined blocks may describe unit blocks that no longer exist.
+        /// </summary>
+        UnitResultsReplaced,
+
+        /// <summary>
+        /// At least one combined block has an id below the next free unit id. This happens when the
+        /// saved combined results were computed from other, smaller unit results. Combined results
+        /// loaded beside unit results that have since become smaller are not recognised by this.
+        /// </summary>
+        IdsOverlapUnitBlocks
+    }
+
+    /// <summary>
     /// Results for combined blocks, built on top of a UnitBlocksComputedResults instance. Joint
     /// maps and per-stage joint infos come from that instance rather than being stored here.
     /// </summary>
@@ -541,6 +586,66 @@
 
         public override KinematicEngineErrorLog KinematicEngineErrorLog { get; set; }
 
+        // Revision of the unit results that the current _stagedResults were set or loaded against.
+        // It has no meaning while _stagedResults is null.
+        private int _unitResultsRevision;
+
+        private int CurrentUnitResultsRevision
+        {
+            get
+            {
+                return _unitBlocksComputedResults?.StagedResultsRevision ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the combined results with the unit results as they are now. Nothing is changed or
+        /// cleared; what to do with combined results that no longer fit is left to the caller.
+        /// A replacement of the unit results is reported before an overlap of ids, since it is the
+        /// usual cause of one. The unit results must be loaded before the combined ones, otherwise
+        /// their loading counts as a replacement.
+        /// </summary>
+        public CombinedResultsStatus CheckAgainstUnitResults()
+        {
+            if (_stagedResults == null)
+            {
+                return CombinedResultsStatus.NoCombinedResults;
+            }
+            if (_unitResultsRevision != CurrentUnitResultsRevision)
+            {
+                return CombinedResultsStatus.UnitResultsReplaced;
+            }
+            // The revision is not saved, so for loaded results only the ids can show a mismatch.
+            if (HasIdsInUnitBlockRange())
+            {
+                return CombinedResultsStatus.IdsOverlapUnitBlocks;
+            }
+            return CombinedResultsStatus.MatchesUnitResults;
+        }
+
+        /// <summary>
+        /// Returns true if any combined block has an id below the next free unit id. For example,
+        /// with unit blocks up to 40 the next free id is 41, so 41 is fine and 40 is not. Stages
+        /// whose ComputedBlocks is null are skipped.
+        /// </summary>
+        private bool HasIdsInUnitBlockRange()
+        {
+            int nextUnitBlockId = _unitBlocksComputedResults?.NextModelerBlockId ?? 1;
+            foreach (ResultsForAStage stagedResult in _stagedResults)
+            {
+                if (stagedResult.ComputedBlocks == null)
+                    continue;
+                foreach (ComputedBlock block in stagedResult.ComputedBlocks)
+                {
+                    if (block.ModelerBlockID < nextUnitBlockId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only the staged results are dropped. The error logs remain.
         /// </summary>
@@ -561,6 +666,8 @@
             // combined block gets 41. Without unit results, numbering starts at 1.
             cbf.SetModelerStartingID(_unitBlocksComputedResults?.NextModelerBlockId ?? 1);
             _stagedResults = new StagedResultsCollection(sortedStagedBlockResults.Select(x => x.stageId));
+            // Remembers which unit results the numbering above was taken from.
+            _unitResultsRevision = CurrentUnitResultsRevision;
             foreach (var stageWithResults in sortedStagedBlockResults)
             {
                 _stagedResults[stageWithResults.stageId].ComputeBlocks(stageWithResults.Value, cbf);
@@ -639,6 +746,9 @@
             }
 
             _stagedResults = new StagedResultsCollection(allStages);
+            // Loaded results are taken to belong to the unit results present now. The early return
+            // above keeps the old revision, because it keeps the old staged results too.
+            _unitResultsRevision = CurrentUnitResultsRevision;
 
             foreach (string stage in allStages)
             {
